The structure check in ExecuteAssemblyBookStructure publishes its connections in the static SqlHelper.CHKConnections slot and never takes them back out. After a run commits or rolls back, that slot still points at closed connections. The catch block only asks whether the slot is non-null. So on a later run in the same process, a failure that happens before the new connections are published can trigger a rollback of connections that were never started. The slot should hold this run's connections only while the run is active, and only those connections should be rolled back.

Today ExecuteAssemblyBookStructure creates a fresh CLS_CHKConnections, starts it, and assigns it to the static SqlHelper.CHKConnections if at least one of its properties is non-null. The comment right above that assignment admits that nothing in the class clears the slot afterwards. On the success path the method calls CloseWithCommit and returns, and the slot keeps referencing the committed, closed object. On the failure path the catch calls CloseWithRollBack whenever SqlHelper.CHKConnections != null, and the slot again stays populated.

That null test is the real flaw. It does not ask whether this run's connections were published; it asks whether anything is in the slot. Take a first run that succeeds, followed by a second run in the same process whose StartConnectionsAndTransactions throws. The second run never reached the assignment. Yet the slot is non-null because of the first run, so the catch calls CloseWithRollBack on an object that never started a transaction. At best that is a pointless rollback. More likely it throws its own error, which replaces the "ExecuteAssemblyBookStructure: ..." message the caller should have received. The program does call the check more than once per process; the test suite builds several ChkAuditaNET instances in a row. So the stale slot is a realistic state, not a theoretical one.

There is a second consequence. SqlHelper probably routes its calls through CHKConnections while that slot is set, which is the whole point of publishing it. If so, any code that runs after the check and goes through SqlHelper would find connections that are already committed or rolled back. I still have to confirm that routing in SqlHelper, but either way the static slot should not outlive the run that filled it.

The fix has three parts. First, the slot is emptied right after CloseWithCommit succeeds. Second, the catch compares the slot with this run's own object using object.ReferenceEquals, instead of testing for null. Third, the rollback goes inside try/finally so the slot is emptied even when CloseWithRollBack itself throws. I choose reference equality over a local flag because it ties the decision to the same static slot the code already consults, and it stays right if something else replaced the slot in the meantime. I considered saving and restoring the previous slot value instead of writing null, but nothing in this method suggests nesting. Putting back a reference to closed connections would bring back exactly the state I want to remove.

Concretely, for the sequence "success, then a start failure" the current code rolls back the unstarted second object in the catch. After the change, the first run leaves the slot null. The second run's catch sees that the slot does not hold its object, skips the rollback, and throws "ExecuteAssemblyBookStructure: " followed by the original message. For a plain successful run, the current code returns with the slot still pointing at the committed object, while the new code returns the same result with the slot null.

Several things stay as they are. The order of steps, the wait-form handling, the wrapped message text, and the return of 0 when every connection property is null are unchanged. If CloseWithCommit throws, the slot still holds this run's object, so the catch still attempts the rollback just as before, and then empties the slot. If CloseWithRollBack throws, its exception still propagates as it does today; the finally block only guarantees the slot is cleared. When the failure happens before publication and the slot is null, behaviour is identical to now: no rollback.

The comments have to follow the code. The file header should say the connections are published for the length of the run and withdrawn afterwards. The note at the assignment that nothing clears the slot becomes false. The catch comment about the static slot test has to describe the new ownership check.

A test should run the check twice in a row and assert that SqlHelper.CHKConnections is null after a successful run and after a failing one. It should also cover a start failure that follows a successful run and check that the thrown message is the wrapped original rather than an error raised by a rollback. The existing assertions, the thrown exception for a broken setup and the 0 result when no connection opens, keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Installs and verifies this module's database structures and client settings inside one set of
  * connections and transactions. ExecuteAssemblyBookStructure opens the connections and publishes
- * them through the static SqlHelper.CHKConnections. It then adds a required configuration column,
+ * them through the static SqlHelper.CHKConnections for the length of the run, withdrawing them
+ * again once they are committed or rolled back. It then adds a required configuration column,
  * runs the base structure check, registers the default report and places the background image
  * before committing. Any failure closes the wait form, rolls back and rethrows. The other
  * overrides give the host its name, icon, an empty URL and an empty list of default books. The
@@ -104,8 +105,10 @@
                 bool objectsWithOutConnections = chkConnections.GetType().GetProperties().All(p => p.GetValue(chkConnections) == null);
                 if (!objectsWithOutConnections)
                 {
-                    // Stored in the static slot that the catch block tests before rolling back;
-                    // nothing in this class clears it afterwards.
+                    // Stored in the static slot for the length of this run only. The catch block
+                    // rolls back only when the slot still holds this run's connections, and the
+                    // slot is emptied again after the commit or the rollback so a later run, or
+                    // any other SqlHelper caller, never sees connections that are already closed.
                     SqlHelper.CHKConnections = chkConnections;
 
                     // The wait form is shown before the long checks and closed before the commit;
@@ -145,6 +148,8 @@
                     // succeeded; an exception in any step skips it and goes to the rollback
                     // instead.
                     chkConnections.CloseWithCommit();
+                    // The committed connections are closed; withdraw them from the static slot.
+                    SqlHelper.CHKConnections = null;
 
                     return result;
                 }
@@ -155,11 +160,21 @@
                 // or after it was shown.
                 if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible)
                     DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                // The test reads the static slot, which this method assigns only after the
-                // connections have started.
-                if (SqlHelper.CHKConnections != null)
+                // The slot may still hold connections left there by an earlier run, so only the
+                // connections this run published are rolled back. When the failure came before
+                // they were published, the slot is left as it is.
+                if (object.ReferenceEquals(SqlHelper.CHKConnections, chkConnections))
                 {
-                    chkConnections.CloseWithRollBack();
+                    try
+                    {
+                        chkConnections.CloseWithRollBack();
+                    }
+                    finally
+                    {
+                        // Emptied even when the rollback itself fails, so the closed connections
+                        // are not handed to the next caller.
+                        SqlHelper.CHKConnections = null;
+                    }
                 }
                 // The rethrown exception carries only the original message, prefixed with the
                 // method name.
